The dots under the news carousel only mark which page is showing. A player who wants a later page has to drag or wait, and a tap on a dot moves nothing, because nothing in the carousel reacts to it. Tapping a dot should spring the carousel to that page and restart the auto-advance timer, like any other page change. Dots for pages that no longer exist should stay inert. Some screens may want the dots to remain display-only, so the behaviour should be easy to switch off in the inspector.

Today the carousel moves in only two ways: `Update` calls `ScrollNewsIcon` once `NewsChangeTime` has passed, or the player drags the panel. The indicators in `CheckList` are only written to. `SetCheckboxChecked` sets each `UIToggle.value` from `NewsIndex` modulo the indicator count, and `UpdateNewsIconInfo` creates the indicators and calls `ToGride` on the first one. No handler is wired to them, so from this class's point of view they are display only. With three entries on page 0, a player who wants page 2 must either drag twice or wait two full intervals.

The step in `ScrollNewsIcon` already contains what a jump needs. It snaps `clipOffset` to `NewsIndex * NewWidth` and `localPosition` to its negative, changes `NewsIndex`, resets `StartTime`, springs with `SpringPanel.Begin` to the new offset, attaches `NewsOrginalPos`, and updates the checkboxes. Only "+1" is specific to auto-advance. I will move everything after the single-entry early return into a helper that takes the target index, and `ScrollNewsIcon` will call it with `NewsIndex + 1`. Auto-advance then behaves exactly as before, and an indicator click goes through the same snap-then-spring path with the same spring value of `0.8f * NewsChangeTime`. Writing a second copy of those lines for the click would let the two drift apart. Calling `ScrollNewsIcon` in a loop would fire several springs in one frame, and only the last would matter. The helper is the cleaner route.

Attaching `NewsOrginalPos` on a jump is harmless. It acts only when `NewsIndex == theNews.Count + 1`, and a jump target is always below `theNews.Count`, so after a jump it is a no-op.

To catch clicks I will use NGUI's `UIEventListener`. That is the same library the class already relies on for `UIPanel`, `SpringPanel`, `UIToggle` and `UICenterOnChild`, so it needs no new dependency. Registration belongs in `UpdateNewsIconInfo`, right after new indicators are appended to `CheckList`, because that is where the list grows. I assign `onClick` rather than adding to it, so repeated rebuilds do not stack handlers on the template or on indicators that already exist. The indicators probably carry colliders already, as toggles normally do, but that still has to be checked on the prefab.

The handler finds the clicked indicator with `CheckList.IndexOf` instead of parsing the object name the way `OnClickNotice` does. Indicator names are not guaranteed to follow the three-digit scheme, and the list is already the source of truth. `UpdateNewsIconInfo` destroys surplus pages in `NewsList` but leaves surplus indicators in `CheckList`. So an index at or beyond `theNews.Count` must be ignored, or a leftover dot would spring the panel to an empty offset. The same check also covers an empty news list, which would otherwise divide by zero in the modulo that follows.

The same-page case needs care. After an auto-advance past the last entry, `NewsIndex` can equal `theNews.Count` until the next step takes it to `Count + 1`, where `NewsOrginalPos` resets it. The dots show that state as the first page. A click on the dot that is already lit should not spring the panel anywhere. So I compare the target with `NewsIndex % theNews.Count`, and on a match I only restart `StartTime` and re-apply the checkboxes. Keeping `NewsIndex` as it is in that case leaves the existing wrap-around path alone.

There is a conflict with the touch-release block in `Update`. On any touch whose first phase is `Ended`, it sets `NewsIndex = CenterChild.CurIndex`, restarts the timer and re-checks the boxes. An indicator tap is also a touch release. NGUI probably delivers the click from `UICamera` in the same frame, and the order between that and this `Update` is not fixed. If the block runs after the click, it pulls `NewsIndex` back to the previously centered child while the spring is heading elsewhere. The next auto-advance would then snap the panel back to the old page. I will record `Time.frameCount` when a click jumps and skip the release block in exactly that frame. This is narrower than requiring `IsDraging` for the block, which would change how plain taps on pages behave today. If the block runs first in that frame, the click simply overrides it afterwards, so both orders end up consistent.

The handler also clears `IsDraging`. Otherwise a stale drag flag would keep overwriting `NewsIndex` from `CurIndex` every frame. The flag is normally cleared by the release block, which is skipped for this one frame.

For the option, I add a public boolean, on by default, that the handler checks at click time. When it is off, the handler returns at once and the dots behave as they do now, left to whatever `UIToggle` does on its own. Because the check happens at click time, flipping the flag at runtime takes effect immediately, with no need to re-register. The toggle's own click handling probably still runs on the clicked object. My handler sets every checkbox explicitly through `SetCheckboxChecked`, but the final state after a click is worth watching on a device.

Two examples with three news entries. With `NewsIndex` at 0 and a click on the third dot, nothing moves today. Under the new lines the panel snaps to x 0, `NewsIndex` becomes 2, the spring heads to x -1700, the third toggle is checked, and the fill bar restarts from 0. With `NewsIndex` at 3 after an auto-advance and a click on the first dot, 3 % 3 equals 0, so only the timer restarts and `NewsIndex` stays 3. The next auto-advance takes it to 4, and `NewsOrginalPos` resets the panel to page 0 exactly as it does today.

A test should pin down several things. A click on dot k below `theNews.Count` leaves `NewsIndex == k` with only toggle k checked. A click on a surplus dot changes nothing. A click on the current dot changes only `StartTime`. A touch release in the same frame as a jump does not overwrite `NewsIndex`. With the flag off, a click changes neither `NewsIndex` nor `StartTime`. Auto-advance should still step by one page and wrap as before.

I will also update the header comment so it describes indicator clicks and the flag. The comment about the snap and the 80% spring moves into the shared helper along with the code it describes.

@@ -5,7 +5,8 @@
  * ScrollNewsIcon, which springs the panel to the next offset. Dragging pauses this and keeps
  * NewsIndex in step with the centered child, and lifting the touch restarts the timer.
  * UpdateNewsIconInfo rebuilds pages and indicators from the news list, and a click on a page
- * dispatches by news type to a screen.
+ * dispatches by news type to a screen. When JumpOnCheckClick is set, a click on an indicator
+ * springs the panel straight to its page and restarts the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
     bool IsDraging = false;
     public UISprite Changebarfg;
+    /// <summary>
+    /// When set, clicking a page indicator springs the carousel straight to that page.
+    /// </summary>
+    public bool JumpOnCheckClick = true;
+    /// <summary>
+    /// Frame in which an indicator click last moved the carousel, so the touch release of that
+    /// same click does not pull NewsIndex back to the previously centered child.
+    /// </summary>
+    int CheckJumpFrame = -1;
 
     int n;
     // Use this for initialization
@@ -62,8 +72,10 @@
             Changebarfg.fillAmount = (Time.time - StartTime) / NewsChangeTime;
         }
         // Releasing the touch resumes auto-scroll from the page now centered and restarts the
-        // timer.
-        if (Input.touches.Length > 0 && (Input.touches[0].phase == TouchPhase.Ended))
+        // timer. The release that delivered an indicator click is skipped, since the jump has
+        // already set the index and the timer.
+        if (Input.touches.Length > 0 && (Input.touches[0].phase == TouchPhase.Ended)
+            && Time.frameCount != CheckJumpFrame)
         {
             NewsIndex = CenterChild.CurIndex;
             StartTime = Time.time;
@@ -92,11 +104,19 @@
         // A single entry never scrolls.
         if (GUIGlobal.UINewsGlobal.theNews.Count == 1)
             return;
+        SpringToNews(NewsIndex + 1);
+    }
+
+    /// <summary>
+    /// Springs the panel from the current page to the page at targetIndex and restarts the timer.
+    /// </summary>
+    void SpringToNews(int targetIndex)
+    {
         // Snaps the panel to the current page before springing, so each step starts from an exact
         // offset. The spring lasts 80% of the interval, which is 2.4 s of 3 s.
         NewsPanel.GetComponent<UIPanel>().clipOffset = new Vector2(NewsIndex * NewWidth, 0);
         NewsPanel.transform.localPosition = new Vector3(-NewsIndex * NewWidth, 0, 1);
-        NewsIndex++;
+        NewsIndex = targetIndex;
         StartTime = Time.time;
         SpringPanel.Begin(NewsPanel, new Vector3(-NewsIndex * NewWidth, 0, 0), 0.8f * NewsChangeTime);
         NewsPanel.GetComponent<SpringPanel>().onFinished += NewsOrginalPos;
@@ -192,6 +212,12 @@
                 CheckList.Add(TempCheckList[i]);
             }
         }
+        // Every indicator, including the template, reports its clicks here. Assigning rather than
+        // adding keeps repeated rebuilds from stacking handlers.
+        for (int i = 0; i < CheckList.Count; i++)
+        {
+            UIEventListener.Get(CheckList[i]).onClick = OnClickCheck;
+        }
         // Shows and skins one page per news entry. Surplus pages are destroyed and removed, and i
         // is stepped back so the element that shifts into slot i is not skipped.
         for (int i = 0; i < NewsList.Count; i++)
@@ -238,6 +264,30 @@
         }
     }
     /// <summary>
+    /// On click page indicator: springs to the matching page when JumpOnCheckClick is set.
+    /// </summary>
+    void OnClickCheck(GameObject Sender)
+    {
+        if (!JumpOnCheckClick)
+            return;
+        int count = GUIGlobal.UINewsGlobal.theNews.Count;
+        // Indicators left over past the entry count have no page to show.
+        int index = CheckList.IndexOf(Sender);
+        if (index < 0 || index >= count)
+            return;
+        CheckJumpFrame = Time.frameCount;
+        IsDraging = false;
+        // The page already shown only restarts its timer. After an auto-advance past the last
+        // entry NewsIndex can equal the entry count, which the indicators show as the first page.
+        if (index == NewsIndex % count)
+        {
+            StartTime = Time.time;
+            SetCheckboxChecked(NewsIndex);
+            return;
+        }
+        SpringToNews(index);
+    }
+    /// <summary>
     /// On Drag News panel
     /// </summary>
     void OnDragNews()
